When a full backup or a frequent recovery point ends, its outcome is worked out and then lost: from that moment a status query for its job number answers SMJOB_INVALID, as if the job had never existed. A caller that polls a backup therefore cannot tell a completed one from a cancelled one.

A status query from this server should keep giving the final status of a reasonable number of recently finished backups of both kinds. Frequent recovery points must not crowd out full backups, and one that was being cancelled should end as Cancelled, as full backups do. Restores and the answers for running jobs stay as they are.

GetJobStatus is what the queue service calls to answer a status query for a server and a job number. When nothing else has turned up the job, it walks three fields, m_fullBackupJob, m_restoreJob and m_frequentRecoveryPointJob, and takes the one whose JobID matches. If none does, the answer is SMJOB_INVALID. So a backup is known to this method only as long as one of those fields points at it.

The completion methods end exactly that. SetFullBackupCompleted stamps CompleteTime, turns Canceling into Cancelled or Running into Completed, and in the next statement sets m_fullBackupJob to null. The final status is computed with some care on an object that the manager drops at once. SetFrequentRecoveryPointCompleted does the same with its own field. That is the cause: nothing is wrong with how the result is determined, it just has nowhere to live afterwards.

Take a host named EXCH01 whose full backup has job number 41. While it runs, GetJobStatus("EXCH01", 41) gives Running. After SetFullBackupCompleted with the matching engine instance, the present lines find no field holding 41 and give SMJOB_INVALID. With the new lines the same call gives Completed, or Cancelled if the job was in Canceling when it ended. A status that is neither Running nor Canceling at that point is left alone today, and it is kept as it stands.

The frequent recovery point side has a second gap that starts to matter here. Its completion only handles Running; a job in Canceling keeps that status for good. Today hardly anyone can notice, because the job is forgotten right after. Once the status is remembered, job 42 cancelled midway would answer Canceling long after it ended, and a poller waiting for a final state would wait forever. So both kinds go through one FinishBackupJob, which applies the rule that full backups already follow.

The cheapest fix would be to leave m_fullBackupJob set after completion and clear it only when the next backup starts. I reject that because the null check on the field is how SetFullBackupCompleted decides whether a backup is running, and other code in the manager probably reads the field the same way. It would also remember only one backup, and a frequent recovery point is soon followed by another.

Keeping the finished job objects in a list is the next obvious idea. A job object carries its backup settings and the engine instance pointer in SnapManagerInstance, and once the backup is over that pointer probably refers to something released. A status query needs neither. I therefore keep a small FinishedBackup record with the server, the number and the final status, copied at completion, and let the job object go as it does now.

The history has to be bounded, since this manager probably lives as long as the service. A single shared list would let frequent recovery points, which by their name run much more often, push out a full backup from the night before. So each kind gets its own FinishedBackupHistory holding up to 100 records. When the 101st backup of a kind finishes, the first is forgotten and its number answers SMJOB_INVALID again, which is no worse than what happens to every finished backup now.

Matching needs a decision. The walk over the running jobs compares the number alone, and I leave that as it is so that no answer for a running job changes. For finished ones I also compare the server, ignoring case. The numbers of these backups come from this manager's GetNextJobID, while other servers may ask about jobs of their own with the same number. With a hundred remembered numbers per kind, such a clash is much likelier than with one running job. GetJobStatus("EXCH02", 41) after the backup on EXCH01 has ended gives SMJOB_INVALID today, and it must not begin to report someone else's Completed.

The price is that the name passed in has to be the one recorded, which is what Dns.GetHostName returns. A caller that uses an alias or a fully qualified name sees Running during the backup and SMJOB_INVALID afterwards, just as at present. Whether any caller does that still has to be checked; I prefer an unknown answer to a wrong one. Since the look-up now depends on that recorded name, I also let both kinds build their running job in one place, CreateRunningBackupJob, so that they cannot drift apart on it. The recovery point then only adds its BackupName.

Order matters between the completing thread and a polling one. GetJobStatus reads the fields without taking the backup locks, and I do not want a query to wait on them. If the field were cleared before the record was written, a poll in between would see neither and report SMJOB_INVALID for a moment. So the record is written first and the field cleared second, while the query looks at the running jobs first and the finished ones second. Whichever way the two interleave, one of the two places has the job.

Each history locks its own private list, and only for the append or the search. The completion methods take that lock while holding m_backupLock or m_frequentRecoveryPointLock, and nothing inside the history takes another lock, so no cycle between locks can come from it. The search runs from the newest record backwards, so if a number is ever handed out again to a backup of the same kind, the latest one of that kind that bore it is the one its history gives.

Some things stay out on purpose. m_restoreJob is only read in this query and its completion is handled elsewhere, so a finished restore is not remembered. A completion call whose pSnapManager does not match the recorded instance is still ignored, and nothing is stored for it. The history lives in memory, so a restart of the process forgets it; writing it to disk would mean a stored format, which is far more than a status poll calls for.

For callers, the signatures stay, and so do the answers for running jobs. What they can notice is that a recently finished backup now answers with its final status instead of SMJOB_INVALID, and that a cancelled frequent recovery point ends as Cancelled. The summary of GetJobStatus speaks only of the running backup, and the class summary likewise, so both need to mention the finished ones.

A test should start and complete a full backup and expect Running and then Completed for the same server and number, also with the server name in another case. It should set each kind to Canceling before completion and expect Cancelled. It should complete with a foreign pointer and still get Running, ask for the finished number under another server name and get SMJOB_INVALID, and finish more than 100 recovery points after one full backup to see that the full backup is still known while the oldest recovery point is not.

@@ -9,12 +9,22 @@
 
     /// <summary>
     /// What the queue service asks of the job manager beyond the framework's operations: queueing,
-    /// the running full backup and frequent recovery point, job look-ups and keeping the order of
-    /// the queued parent jobs and of the job queue the same.
+    /// the running and the recently finished full backups and frequent recovery points, job look-ups
+    /// and keeping the order of the queued parent jobs and of the job queue the same.
     /// </summary>
     public partial class SmeConcurrentVerificationMgr
     {
         /// <summary>
+        /// How many finished backups of each kind GetJobStatus still answers for.
+        /// </summary>
+        private const int MaxFinishedBackups = 100;
+
+        // one history for each kind: frequent recovery points run much more often than full
+        // backups and must not push them out
+        private readonly FinishedBackupHistory m_finishedFullBackups = new FinishedBackupHistory(MaxFinishedBackups);
+        private readonly FinishedBackupHistory m_finishedFrequentRecoveryPoints = new FinishedBackupHistory(MaxFinishedBackups);
+
+        /// <summary>
         /// Queues a job; it runs when a verification slot is free.
         /// </summary>
         public void QueueJob(SMJobEx job)
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Status of a job of server (queued, running, finished, a parent or the running backup);
-        /// SMJOB_INVALID when it is not known.
+        /// Status of a job of server (queued, running, finished, a parent, the running backup or a
+        /// recently finished backup of this server); SMJOB_INVALID when it is not known.
         /// </summary>
         public SMJobStatus GetJobStatus(string server, int jobID)
         {
@@ -62,16 +72,45 @@
             }
             if (job == null)
             {
-                foreach (SMJobEx runningJob in new SMJobEx[] { m_fullBackupJob, m_restoreJob, m_frequentRecoveryPointJob })
-                {
-                    if (runningJob != null && runningJob.JobData.JobID == jobID)
-                    {
-                        job = runningJob;
-                        break;
-                    }
-                }
-            }
-            return (job == null) ? SMJobStatus.SMJOB_INVALID : job.JobData.JobStatus;
+                job = FindRunningBackupOrRestoreJob(jobID);
+            }
+            if (job != null)
+            {
+                return job.JobData.JobStatus;
+            }
+            // The finished backups come last: a backup enters its history before it stops being
+            // the running one, so one that ends during this call is found in one of the two.
+            return GetFinishedBackupStatus(server, jobID);
+        }
+
+        /// <summary>
+        /// The running full backup, restore or frequent recovery point with jobID, or null.
+        /// </summary>
+        private SMJobEx FindRunningBackupOrRestoreJob(int jobID)
+        {
+            foreach (SMJobEx runningJob in new SMJobEx[] { m_fullBackupJob, m_restoreJob, m_frequentRecoveryPointJob })
+            {
+                if (runningJob != null && runningJob.JobData.JobID == jobID)
+                {
+                    return runningJob;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Final status of a recently finished full backup or frequent recovery point of server;
+        /// SMJOB_INVALID when there is none with jobID.
+        /// </summary>
+        private SMJobStatus GetFinishedBackupStatus(string server, int jobID)
+        {
+            FinishedBackup backup = m_finishedFullBackups.Find(server, jobID);
+
+            if (backup == null)
+            {
+                backup = m_finishedFrequentRecoveryPoints.Find(server, jobID);
+            }
+            return (backup == null) ? SMJobStatus.SMJOB_INVALID : backup.Status;
         }
 
         /// <summary>
@@ -223,86 +262,174 @@
         /// </summary>
         public void SetFullBackupInProgress(SmeBackupInfo backupSetting, IntPtr pSnapManager)
         {
+            SmeBackupJobEx job = CreateRunningBackupJob(backupSetting, pSnapManager);
+
+            lock (m_backupLock)
+            {
+                m_backupSetting = backupSetting;
+                m_fullBackupJob = job;
+                m_pRunningFullBackupSnapManager = pSnapManager;
+                m_fullBackupIdleEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ends the full backup that the engine instance pSnapManager runs; GetJobStatus goes on
+        /// answering with its final status. Does nothing when another instance runs the backup.
+        /// </summary>
+        public void SetFullBackupCompleted(IntPtr pSnapManager)
+        {
+            lock (m_backupLock)
+            {
+                if (m_fullBackupJob != null && m_pRunningFullBackupSnapManager == pSnapManager)
+                {
+                    FinishBackupJob(m_fullBackupJob, m_finishedFullBackups);
+                    m_fullBackupJob = null;
+                    m_backupSetting = null;
+                    m_pRunningFullBackupSnapManager = IntPtr.Zero;
+                    m_fullBackupIdleEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the frequent recovery point backup that the engine instance pSnapManager runs,
+        /// until SetFrequentRecoveryPointCompleted.
+        /// </summary>
+        public void SetFrequentRecoveryPointInProgress(object frequentRecoveryPointSettings, IntPtr pSnapManager)
+        {
+            SmeBackupJobEx job = CreateRunningBackupJob(frequentRecoveryPointSettings as SmeBackupInfo, pSnapManager);
+
+            job.JobData.BackupName = FrequentRecoveryPointName;
+            lock (m_frequentRecoveryPointLock)
+            {
+                m_frequentRecoveryPointSetting = frequentRecoveryPointSettings;
+                m_frequentRecoveryPointJob = job;
+                m_pRunningFrequentRecoveryPointSnapManager = pSnapManager;
+                m_frequentRecoveryPointIdleEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ends the frequent recovery point backup that the engine instance pSnapManager runs;
+        /// GetJobStatus goes on answering with its final status. Does nothing when another
+        /// instance runs the backup.
+        /// </summary>
+        public void SetFrequentRecoveryPointCompleted(IntPtr pSnapManager)
+        {
+            lock (m_frequentRecoveryPointLock)
+            {
+                if (m_frequentRecoveryPointJob != null && m_pRunningFrequentRecoveryPointSnapManager == pSnapManager)
+                {
+                    FinishBackupJob(m_frequentRecoveryPointJob, m_finishedFrequentRecoveryPoints);
+                    m_frequentRecoveryPointJob = null;
+                    m_frequentRecoveryPointSetting = null;
+                    m_pRunningFrequentRecoveryPointSnapManager = IntPtr.Zero;
+                    m_frequentRecoveryPointIdleEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new job, with the next job ID, for a backup of this server that the engine instance
+        /// pSnapManager starts to run now.
+        /// </summary>
+        private SmeBackupJobEx CreateRunningBackupJob(SmeBackupInfo backupSetting, IntPtr pSnapManager)
+        {
             SmeBackupJobEx job = new SmeBackupJobEx(backupSetting);
 
             job.JobData.JobID = m_concurrentJobMgrConfiguration.GetNextJobID();
+            // the finished backups are looked up by this name
             job.JobData.ProductionSnapManagerServer = System.Net.Dns.GetHostName();
             job.JobData.ProductionServerHost = job.JobData.ProductionSnapManagerServer;
             job.JobData.SnapManagerInstance = pSnapManager;
             job.JobData.StartTime = DateTime.Now;
             job.JobData.JobStatus = SMJobStatus.Running;
-            lock (m_backupLock)
-            {
-                m_backupSetting = backupSetting;
-                m_fullBackupJob = job;
-                m_pRunningFullBackupSnapManager = pSnapManager;
-                m_fullBackupIdleEvent.Reset();
-            }
-        }
-
-        public void SetFullBackupCompleted(IntPtr pSnapManager)
-        {
-            lock (m_backupLock)
-            {
-                if (m_fullBackupJob != null && m_pRunningFullBackupSnapManager == pSnapManager)
-                {
-                    m_fullBackupJob.JobData.CompleteTime = DateTime.Now;
-                    if (m_fullBackupJob.JobData.JobStatus == SMJobStatus.Canceling)
+            return job;
+        }
+
+        /// <summary>
+        /// Gives a backup job its complete time and final status and records it in history. To be
+        /// called before the job stops being the running one, see GetJobStatus.
+        /// </summary>
+        private static void FinishBackupJob(SMJobEx job, FinishedBackupHistory history)
+        {
+            job.JobData.CompleteTime = DateTime.Now;
+            if (job.JobData.JobStatus == SMJobStatus.Canceling)
+            {
+                job.JobData.JobStatus = SMJobStatus.Cancelled;
+            }
+            else if (job.JobData.JobStatus == SMJobStatus.Running)
+            {
+                job.JobData.JobStatus = SMJobStatus.Completed;
+            }
+            history.Add(job);
+        }
+
+        /// <summary>
+        /// What is kept of a finished backup: enough to tell its status, without holding on to its
+        /// settings or its engine instance.
+        /// </summary>
+        private sealed class FinishedBackup
+        {
+            public readonly string Server;
+            public readonly int JobID;
+            public readonly SMJobStatus Status;
+
+            public FinishedBackup(SMJobEx job)
+            {
+                Server = job.JobData.ProductionSnapManagerServer;
+                JobID = job.JobData.JobID;
+                Status = job.JobData.JobStatus;
+            }
+        }
+
+        /// <summary>
+        /// The last finished backups of one kind, the oldest first. It takes no lock but its own.
+        /// </summary>
+        private sealed class FinishedBackupHistory
+        {
+            private readonly int m_capacity;
+            private readonly List<FinishedBackup> m_backups = new List<FinishedBackup>();
+
+            public FinishedBackupHistory(int capacity)
+            {
+                m_capacity = capacity;
+            }
+
+            /// <summary>
+            /// Records a finished job; the oldest one is forgotten when the history is full.
+            /// </summary>
+            public void Add(SMJobEx job)
+            {
+                lock (m_backups)
+                {
+                    if (m_capacity <= m_backups.Count)
                     {
-                        m_fullBackupJob.JobData.JobStatus = SMJobStatus.Cancelled;
+                        m_backups.RemoveAt(0);
                     }
-                    else if (m_fullBackupJob.JobData.JobStatus == SMJobStatus.Running)
+                    m_backups.Add(new FinishedBackup(job));
+                }
+            }
+
+            /// <summary>
+            /// The latest finished backup of server with jobID, or null.
+            /// </summary>
+            public FinishedBackup Find(string server, int jobID)
+            {
+                lock (m_backups)
+                {
+                    for (int index = m_backups.Count - 1; index >= 0; index--)
                     {
-                        m_fullBackupJob.JobData.JobStatus = SMJobStatus.Completed;
+                        FinishedBackup backup = m_backups[index];
+                        if (backup.JobID == jobID
+                            && String.Equals(backup.Server, server, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return backup;
+                        }
                     }
-                    m_fullBackupJob = null;
-                    m_backupSetting = null;
-                    m_pRunningFullBackupSnapManager = IntPtr.Zero;
-                    m_fullBackupIdleEvent.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the frequent recovery point backup that the engine instance pSnapManager runs,
-        /// until SetFrequentRecoveryPointCompleted.
-        /// </summary>
-        public void SetFrequentRecoveryPointInProgress(object frequentRecoveryPointSettings, IntPtr pSnapManager)
-        {
-            SmeBackupJobEx job = new SmeBackupJobEx(frequentRecoveryPointSettings as SmeBackupInfo);
-
-            job.JobData.JobID = m_concurrentJobMgrConfiguration.GetNextJobID();
-            job.JobData.BackupName = FrequentRecoveryPointName;
-            job.JobData.ProductionSnapManagerServer = System.Net.Dns.GetHostName();
-            job.JobData.ProductionServerHost = job.JobData.ProductionSnapManagerServer;
-            job.JobData.SnapManagerInstance = pSnapManager;
-            job.JobData.StartTime = DateTime.Now;
-            job.JobData.JobStatus = SMJobStatus.Running;
-            lock (m_frequentRecoveryPointLock)
-            {
-                m_frequentRecoveryPointSetting = frequentRecoveryPointSettings;
-                m_frequentRecoveryPointJob = job;
-                m_pRunningFrequentRecoveryPointSnapManager = pSnapManager;
-                m_frequentRecoveryPointIdleEvent.Reset();
-            }
-        }
-
-        public void SetFrequentRecoveryPointCompleted(IntPtr pSnapManager)
-        {
-            lock (m_frequentRecoveryPointLock)
-            {
-                if (m_frequentRecoveryPointJob != null && m_pRunningFrequentRecoveryPointSnapManager == pSnapManager)
-                {
-                    m_frequentRecoveryPointJob.JobData.CompleteTime = DateTime.Now;
-                    if (m_frequentRecoveryPointJob.JobData.JobStatus == SMJobStatus.Running)
-                    {
-                        m_frequentRecoveryPointJob.JobData.JobStatus = SMJobStatus.Completed;
-                    }
-                    m_frequentRecoveryPointJob = null;
-                    m_frequentRecoveryPointSetting = null;
-                    m_pRunningFrequentRecoveryPointSnapManager = IntPtr.Zero;
-                    m_frequentRecoveryPointIdleEvent.Set();
-                }
+                }
+                return null;
             }
         }
     }
